The numeric getters of the pulse-trigger proxy (glitch width, runt threshold and width, slew-rate delta time and threshold, timeout time, width limit) each carry their own copy of the same steps: send the query, hold the reply, parse it as a double with the invariant culture, return it. A change to how numeric replies are read must be repeated seven times, and one missed copy would make a single setting behave differently. That reading should be stated once. Query texts, returned values, exceptions and public signatures must stay as they are.

Seven getters in this class return a double, and all of them do the same work. Each declares a result string, builds a query under TRIGGER and PULSE, passes it to Device.getReplyForQuery, parses the reply with System.Double.Parse and the invariant culture, stores that in num and returns num. The only thing that differs from one getter to the next is the query text, so one line in five carries information and the other four are ceremony.

The cause is simply that the reading of a numeric reply has no home of its own. The comment on getGlitchWidth admits as much, since it describes a shape that all numeric getters share, yet the remark that a non-numeric reply throws FormatException sits inside that one method although it is equally true of the other six. Someone reading getSlewrateThreshold gets no hint of it. If the parsing ever has to change, seven places have to change in step, and the compiler will not complain if one of them is forgotten.

I want one private method that takes a complete query, asks the device, and returns the parsed number. Each numeric getter then becomes a single return statement whose argument is its query text. The comment about culture and FormatException moves to the parse it describes, and the summary on getGlitchWidth has to name the new method, because the read and the parse no longer happen in the getter itself.

I considered going further and letting the shared method assemble the header too, from the trigger name and the part after PULSE. I prefer not to. Today the whole command can be read in the getter and compared with an instrument's command list, and a text search for PULSE:RUNT:WIDTH finds the method at once. Splitting the header would save a few characters and lose that. So the shared method receives the finished text, including the question mark, and adds nothing to it.

Another possibility is to put the method somewhere that other proxies can reach. Similar parsing probably exists elsewhere, but that would widen the change beyond this class and I would have to check what the other proxies need first. Keeping it private commits nobody to anything, and it can still be moved later. Private also means that it does not become part of what a subclass can override, so the public virtual methods remain the only points of extension here.

Take getGlitchWidth with MAIN and a device that answers 1.234. Under the present lines the command is TRIGGER:MAIN:PULSE:GLITCH:WIDTH?, the reply is the text 1.234, and the method returns the double 1.234. Under the new lines the same text is built in the getter, passed on unchanged as aQuery, sent once, and parsed by the same call with the same culture, so the caller again gets 1.234. For getRuntThreshold with MAIN and LOW, both versions send TRIGGER:MAIN:PULSE:RUNT:THRESHOLD:LOW? and turn a reply of 1.012 into 1.012.

The awkward replies keep their outcome as well, because the parse overload does not change. A word such as ERR throws FormatException now and still does, with nothing catching it on the way out. A null reply makes Double.Parse throw ArgumentNullException in both versions. A reply of 1,234 is read as 1234, since this overload accepts the invariant group separator; I leave that alone, as tightening it would be a change of behaviour and not a tidy-up. The one visible trace is an extra frame in a stack trace, which no caller should depend on.

Order of evaluation is worth a glance too. At present the command string is built first and Device is read afterwards. With the new arrangement the argument is still built before the call, and Device is read inside the shared method, so the sequence is the same and there is still exactly one query for each getter call. Dropping the local command variable costs nothing, because it is used only once in each of these methods.

Nothing outside the class has to follow. The factory creates the proxy with new PulseTriggerProxy(aDevice), and the registry hands it out as PulseTriggerInterface, so what matters to them is the constructor and the public method signatures. All seven getters keep their names, parameters, return type and virtual modifier. No new import is needed either, as System.Double and the culture class are already written with their full names.

A test should use a fake device that records queries and returns a set reply. For each of the seven getters it should pin the exact query text and the parsed value, with LOW as the level for the two thresholds and LOWLIMIT for the width limit, since a slip between the RUNT and SLEWRATE branches is the likeliest mistake in a change like this. One more case should run under a culture that uses a decimal comma and still expect 0.012 from the reply 0.012, and another should expect FormatException for a non-numeric reply.

@@ -57,18 +57,24 @@
 		}
 		
 		/// <summary>
-		/// Numeric getters all share this shape: build the query, read the reply, parse it. For
-		/// example, a reply of "1.234" returns 1.234.
+		/// Numeric getters all share this shape: build the query and let getDoubleReplyForQuery
+		/// read and parse the reply. For example, a reply of "1.234" returns 1.234.
 		/// </summary>
 		public virtual double getGlitchWidth(string aTrigger)
 		{
-			string result;
-			string command = "TRIGGER:" + aTrigger + ":PULSE:GLITCH:WIDTH?";
-			result = Device.getReplyForQuery(command);
+			return getDoubleReplyForQuery("TRIGGER:" + aTrigger + ":PULSE:GLITCH:WIDTH?");
+		}
+		
+		/// <summary>
+		/// Sends aQuery, which is the complete query text including the trailing "?", and returns
+		/// the reply as a number.
+		/// </summary>
+		private double getDoubleReplyForQuery(string aQuery)
+		{
+			string reply = Device.getReplyForQuery(aQuery);
 			// The reply is parsed with the invariant culture. A non-numeric reply throws
 			// FormatException to the caller.
-			double num = System.Double.Parse(result, System.Globalization.CultureInfo.InvariantCulture);
-			return num;
+			return System.Double.Parse(reply, System.Globalization.CultureInfo.InvariantCulture);
 		}
 		
 		/// <summary>
@@ -109,13 +115,9 @@
 		/// </summary>
 		public virtual double getRuntThreshold(string aTrigger, string aLevel)
 		{
-			string result;
 			// aLevel names the threshold, for example LOW, and forms the last header segment
 			// before the query mark.
-			string command = "TRIGGER:" + aTrigger + ":PULSE:RUNT:THRESHOLD:" + aLevel + "?";
-			result = Device.getReplyForQuery(command);
-			double num = System.Double.Parse(result, System.Globalization.CultureInfo.InvariantCulture);
-			return num;
+			return getDoubleReplyForQuery("TRIGGER:" + aTrigger + ":PULSE:RUNT:THRESHOLD:" + aLevel + "?");
 		}
 		
 		public virtual string getRuntWhen(string aTrigger)
@@ -128,11 +130,7 @@
 		
 		public virtual double getRuntWidth(string aTrigger)
 		{
-			string result;
-			string command = "TRIGGER:" + aTrigger + ":PULSE:RUNT:WIDTH?";
-			result = Device.getReplyForQuery(command);
-			double num = System.Double.Parse(result, System.Globalization.CultureInfo.InvariantCulture);
-			return num;
+			return getDoubleReplyForQuery("TRIGGER:" + aTrigger + ":PULSE:RUNT:WIDTH?");
 		}
 		
 		/// <summary>
@@ -141,11 +139,7 @@
 		/// </summary>
 		public virtual double getSlewrateDeltaTime(string aTrigger)
 		{
-			string result;
-			string command = "TRIGGER:" + aTrigger + ":PULSE:SLEWRATE:DELTATIME?";
-			result = Device.getReplyForQuery(command);
-			double num = System.Double.Parse(result, System.Globalization.CultureInfo.InvariantCulture);
-			return num;
+			return getDoubleReplyForQuery("TRIGGER:" + aTrigger + ":PULSE:SLEWRATE:DELTATIME?");
 		}
 		
 		public virtual string getSlewratePolarity(string aTrigger)
@@ -162,11 +156,7 @@
 		/// </summary>
 		public virtual double getSlewrateThreshold(string aTrigger, string aLevel)
 		{
-			string result;
-			string command = "TRIGGER:" + aTrigger + ":PULSE:SLEWRATE:THRESHOLD:" + aLevel + "?";
-			result = Device.getReplyForQuery(command);
-			double num = System.Double.Parse(result, System.Globalization.CultureInfo.InvariantCulture);
-			return num;
+			return getDoubleReplyForQuery("TRIGGER:" + aTrigger + ":PULSE:SLEWRATE:THRESHOLD:" + aLevel + "?");
 		}
 		
 		public virtual string getSlewrateWhen(string aTrigger)
@@ -191,11 +181,7 @@
 		/// </summary>
 		public virtual double getTimeoutTime(string aTrigger)
 		{
-			string result;
-			string command = "TRIGGER:" + aTrigger + ":PULSE:TIMEOUT:TIME?";
-			result = Device.getReplyForQuery(command);
-			double num = System.Double.Parse(result, System.Globalization.CultureInfo.InvariantCulture);
-			return num;
+			return getDoubleReplyForQuery("TRIGGER:" + aTrigger + ":PULSE:TIMEOUT:TIME?");
 		}
 		
 		/// <summary>
@@ -204,13 +190,9 @@
 		/// </summary>
 		public virtual double getWidthLimit(string aTrigger, string aLimit)
 		{
-			string result;
 			// aLimit is the header segment itself, for example LOWLIMIT, giving
 			// "TRIGGER:MAIN:PULSE:WIDTH:LOWLIMIT?".
-			string command = "TRIGGER:" + aTrigger + ":PULSE:WIDTH:" + aLimit + "?";
-			result = Device.getReplyForQuery(command);
-			double num = System.Double.Parse(result, System.Globalization.CultureInfo.InvariantCulture);
-			return num;
+			return getDoubleReplyForQuery("TRIGGER:" + aTrigger + ":PULSE:WIDTH:" + aLimit + "?");
 		}
 		
 		public virtual string getWidthPolarity(string aTrigger)
